The builder for the number-line scene is one very long method, and its size range is spread across it as bare literals. The step loop stops at 10 and spaces steps by 100 units. Toby and LineaNumeri each receive 10 as NumeroMassimo, and the keypad is told to use 2 digits. Only a comment ties these values together, so changing the line length means finding and matching every spot by hand. The range and spacing should be stated once, with everything that depends on them following from that. The scene must come out the same as today.

Today the LineaNumeri builder does everything inline. It creates the camera, backgrounds, audio and loader. It then runs a loop from 0 to 10 that creates StepLinea0 through StepLinea10 under LineeVerticali, setting each position to i * 100 on x. Next it builds Toby with a Con chain that ends in NumeroMassimo 10. After that it builds InputNumerico with its field, a ten-key keypad and numeroCifreDaUtilizzare 2. Further down, the long Con chain on linea ends again with NumeroMassimo 10. One comment says the Toby value "matches the last step index built above, as does the value later given to LineaNumeri". That comment is the only thing holding the three literals together.

That is the weakness. The scene is defined by one number, the top of the line, but the number sits in three places: the loop condition i <= 10 and two Con calls, dozens of lines apart. The step spacing is a separate bare 100. The two-digit answer field follows from the same range, because an answer of 10 needs two digits, yet it is a bare 2. Someone who extends the line to 20 has to find and change all of these. Missing one gives a Toby whose idea of the maximum disagrees with the steps that actually exist, and nothing in the build would complain.

The method's length makes this worse. The step loop, the Toby setup and the keypad setup are each self-contained. Each is a dozen or more lines of wiring with its own comments, and together they push the main flow of the scene far apart. Taking them out into their own builders, next to Sfondi, which already works this way for the backgrounds, leaves LineaNumeri reading as a list of what the scene contains.

My plan has two parts. First, I state the range and the spacing once, as class constants MassimoLinea = 10 and DistanzaPassi = 100, with a doc comment saying what depends on them. Second, I move the three self-contained pieces into static builders: LineeVerticali(linea) returns the parent object with its steps, PersonaggioToby(linee, lineaOrizzontale) returns the Toby component, and TastieraNumerica(out campo) returns the InputNumerico component and hands back the result field. The loop bound, both NumeroMassimo values and the step position all read the constants. The digit count becomes MassimoLinea.ToString().Length.

I considered leaving the code inline and only swapping literals for constants. That fixes the coupling but leaves the method as long as it is, and the comments that explain the coupling would still sit scattered through it. I also considered passing the maximum as a parameter to the builders. There is only one number line scene, registered once in Registra, so a parameter would just be threaded through with the same value every time. A constant is the honest shape for that. I keep DistanzaPassi an int, as the literal was, so i * DistanzaPassi is the same int multiplication that then converts to float in the Vector3, exactly as i * 100 does now.

The type that Con sets matters. Con uses reflection and SetValue, and SetValue throws ArgumentException on a type mismatch. MassimoLinea is a const int, so it boxes to the same int that the literal 10 boxed to. The fields on Toby and LineaNumeri get a value of exactly the type they got before. The digit count is also an int, from string length.

Creation order must stay exactly as it is, because the Player builds the scene in the order objects are created and the hierarchy follows that. The extracted builders run in the same sequence: the steps, then LineaOrizzontale (which I leave inline), then Toby with TobyFelice, TobyTriste and Dito, then InputNumerico, CampoRisultato, Tastiera and the ten keys. After that EsattoErrato and everything else follow untouched. Inside each builder, the statements are the same ones in the same order. The only change is that InputNumerico's component is fetched once into a local instead of twice.

One C# detail shapes the keypad builder. It hands the result field back through an out parameter, and an out parameter cannot be captured by a lambda. The existing onValueChanged listener only needs the InputNumerico component, not the field itself. So the lambda captures the local inputNumerico and calls CasellaTestoBianca on it. campo is used only outside lambdas: for its image, in the AddListener call, and as the value handed to each key's Con and to inputFieldCifre. The step loop keeps its copy of i into numero for the same capture reason as before. I update the comment there: it says the shared variable would make every button "report 11", and with the bound now a constant that should read as MassimoLinea + 1.

Name lookup is worth checking, because the scene builder method is itself called LineaNumeri. Inside it, LineaNumeri in typeof and in a declaration already resolves to the component type. That is because type positions look only for types, not methods. The new builder LineeVerticali takes a parameter of type LineaNumeri, which is the same kind of type position, so it resolves to the component too. I avoid naming any builder Toby, so type arguments like GetComponent<Toby> stay unambiguous to a reader.

The linea chain at the end changes in two small ways. MioInputNumerico and MioToby previously called GetComponent<InputNumerico>() and GetComponent<Toby>() on GameObjects. The locals are now already those components, so the chain passes them directly. Its final NumeroMassimo reads MassimoLinea. The comment above the chain still holds: TestoRisultato is the same campo the keypad points at, and panelLineeVerticali is the same linee given to Toby.

Here is one example with today's values. Under the present lines the scene has eleven steps, StepLinea0 at x 0 through StepLinea10 at x 1000, Toby and LineaNumeri both at NumeroMassimo 10, and numeroCifreDaUtilizzare 2. Under the new lines, MassimoLinea is 10 and DistanzaPassi is 100. The loop runs i from 0 to 10 and the last position is 10 * 100 = 1000. Both NumeroMassimo fields get 10, and "10".Length gives 2. The scene is identical.

Here is a second example with a different value. Set MassimoLinea to 20 and the builders produce StepLinea0 through StepLinea20, the last at x 2000. Toby and LineaNumeri both receive 20, and "20".Length is still 2. Set it to 100 and the field asks for 3 digits. That is probably what InputNumerico needs to accept an answer of 100, though how it uses numeroCifreDaUtilizzare still has to be checked against that class. The keypad stays at ten keys, 0 through 9, since those are digits and not tied to the range.

Some things stay out of scope. Registra and the scene names are untouched, so Programma still calls Scene.Registra and gets the same three builders. Menu and Caricamento do not change. EsattoErrato, the settings panel with its toggle groups, and the action buttons stay inline in LineaNumeri, because they do not depend on the range. LineaOrizzontale keeps its fixed y of -60 and no length, as now.

A test should build the LineaNumeri scene and pin down several things. LineeVerticali has MassimoLinea + 1 children, and the last one sits at x = MassimoLinea * DistanzaPassi. Clicking StepLinea k calls CliccatoPulsante with k and not with the final loop value. The NumeroMassimo fields on Toby and LineaNumeri are equal to each other and to the last step index. numeroCifreDaUtilizzare equals the number of digits in MassimoLinea. Typing into campo still reaches CasellaTestoBianca. Finally, the root objects appear in the same order as before.

@@ -15,6 +15,18 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The highest number on the line in the LineaNumeri scene. The steps run from 0 to this
+    /// value, Toby and LineaNumeri both receive it as NumeroMassimo, and the answer field uses
+    /// as many digits as it has, so changing it here keeps all of them in step.
+    /// </summary>
+    const int MassimoLinea = 10;
+
+    /// <summary>
+    /// Horizontal distance in units between two neighbouring steps of the line.
+    /// </summary>
+    const int DistanzaPassi = 100;
+
     /// <summary>
     /// Programma.Main calls this before Player.LoadFirstScene, so every builder is registered
     /// before the first scene loads. "Menu" and "LineaNumeri" are the names the scene buttons later
@@ -96,69 +108,17 @@
         // LineaNumeri component is kept.
         LineaNumeri linea = Crea("LineaNumeri", null, typeof(LineaNumeri), typeof(ReportEsercizio)).GetComponent<LineaNumeri>();
 
-        GameObject linee = Crea("LineeVerticali", null);
-        // Eleven steps, numbered 0 through 10, are placed 100 units apart, from x = 0 to x = 1000.
-        for (int i = 0; i <= 10; i++)
-        {
-            // The copy is needed because the for variable i is one variable shared by all the
-            // lambdas; capturing it directly would make every step button report 11 once the loop
-            // ends.
-            int numero = i;
-            GameObject passo = Crea("StepLinea" + i, linee.transform, typeof(Image), typeof(Button), typeof(LineaNumeri_Step_Linea));
-            passo.transform.position = new Vector3(i * 100, 0, 0);
-            passo.GetComponent<Button>().onClick.AddListener(() => linea.CliccatoPulsante(numero));
-            TextMeshProUGUI testoNumero = Testo("Numero", passo.transform);
-            // Each step gets three hidden overlays and its number label, passed both as a
-            // GameObject and as the TextMeshProUGUI on that same object.
-            passo.GetComponent<LineaNumeri_Step_Linea>()
-                .Con("CerchioZero", Nascosto("CerchioZero", passo.transform))
-                .Con("OggettiGialli", Nascosto("OggettiGialli", passo.transform))
-                .Con("OggettiVerdi", Nascosto("OggettiVerdi", passo.transform))
-                .Con("oggTestoNumero", testoNumero.gameObject)
-                .Con("TestoNumero", testoNumero);
-        }
+        GameObject linee = LineeVerticali(linea);
         // It sits under the steps at y = -60, under the same parent, and is also handed to Toby
         // below.
         GameObject lineaOrizzontale = Crea("LineaOrizzontale", linee.transform);
         lineaOrizzontale.transform.position = new Vector3(0, -60, 0);
 
-        GameObject toby = Crea("Toby", null, typeof(Toby));
-        // Toby starts with TobyFelice showing, while TobyTriste and Dito start inactive and Dito
-        // has no parent. NumeroMassimo 10 matches the last step index built above, as does the
-        // value later given to LineaNumeri.
-        toby.GetComponent<Toby>()
-            .Con("panelLineeVerticali", linee)
-            .Con("TobyFelice", Crea("TobyFelice", toby.transform, typeof(Image)))
-            .Con("TobyTriste", Nascosto("TobyTriste", toby.transform))
-            .Con("Dito", Nascosto("Dito", null))
-            .Con("LineaOrizzontale", lineaOrizzontale)
-            .Con("NumeroMassimo", 10);
-
-        GameObject input = Crea("InputNumerico", null, typeof(InputNumerico));
-        TMP_InputField campo = Crea("CampoRisultato", input.transform, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
-        // Adding the component leaves image unset, so it is pointed at the Image on the same
-        // object.
-        campo.image = campo.GetComponent<Image>();
-        GameObject tastiera = Crea("Tastiera", input.transform);
-        // Ten keys, 0 through 9, are each labelled with their digit and all point at the same
-        // campo field.
-        for (int i = 0; i <= 9; i++)
-        {
-            GameObject tasto = Crea("Tasto" + i, tastiera.transform, typeof(Image), typeof(Button), typeof(PulsantiNumerici));
-            Testo("Text", tasto.transform, i.ToString());
-            tasto.GetComponent<PulsantiNumerici>().Con("inputFieldCifre", campo);
-        }
-        // PannelloCompleto is the InputNumerico object itself, and the keypad and the field are
-        // its children.
-        input.GetComponent<InputNumerico>()
-            .Con("PannelloCompleto", input)
-            .Con("PannelloTastiera", tastiera)
-            .Con("inputFieldCifre", campo)
-            .Con("numeroCifreDaUtilizzare", 2);
-        // Every change to campo's text, whether from a key or from code, calls CasellaTestoBianca.
-        // The stubbed field raises the event only when its text really changes, after any
-        // characterLimit truncation.
-        campo.onValueChanged.AddListener(testo => input.GetComponent<InputNumerico>().CasellaTestoBianca());
+        // Toby gets the same parent and horizontal line, and campo comes back from the keypad
+        // builder so the action panel below can point at the same field.
+        Toby toby = PersonaggioToby(linee, lineaOrizzontale);
+        TMP_InputField campo;
+        InputNumerico input = TastieraNumerica(out campo);
 
         GameObject esattoErrato = Crea("EsattoErrato", null, typeof(EsattoErrato));
         Crea("Faccina", esattoErrato.transform, typeof(Image));
@@ -216,9 +176,9 @@
             .Con("ToggleOpMiste", Interruttore("Miste", operazioni))
             .Con("ToggleRileggiOperazione", Interruttore("RileggiOperazione", frasi))
             .Con("ToggleFraseCasuale", Interruttore("FraseCasuale", frasi))
-            .Con("MioInputNumerico", input.GetComponent<InputNumerico>())
-            .Con("MioToby", toby.GetComponent<Toby>())
-            .Con("NumeroMassimo", 10);
+            .Con("MioInputNumerico", input)
+            .Con("MioToby", toby)
+            .Con("NumeroMassimo", MassimoLinea);
         // These buttons get no localisation key, so no Etichetta child is made. ChiudiImpostazioni
         // lives inside the hidden settings panel.
         Pulsante("Parla", null, linea.Parla);
@@ -228,6 +188,89 @@
         Pulsante("Menu", null, () => caricatore.LoadScenePerNome("Menu"));
     }
 
+    /// <summary>
+    /// Builds the LineeVerticali parent with one step for each number from 0 to MassimoLinea,
+    /// placed DistanzaPassi units apart from x = 0, and wires every step button to linea with its
+    /// own number.
+    /// </summary>
+    static GameObject LineeVerticali(LineaNumeri linea)
+    {
+        GameObject linee = Crea("LineeVerticali", null);
+        for (int i = 0; i <= MassimoLinea; i++)
+        {
+            // The copy is needed because the for variable i is one variable shared by all the
+            // lambdas; capturing it directly would make every step button report MassimoLinea + 1
+            // once the loop ends.
+            int numero = i;
+            GameObject passo = Crea("StepLinea" + i, linee.transform, typeof(Image), typeof(Button), typeof(LineaNumeri_Step_Linea));
+            passo.transform.position = new Vector3(i * DistanzaPassi, 0, 0);
+            passo.GetComponent<Button>().onClick.AddListener(() => linea.CliccatoPulsante(numero));
+            TextMeshProUGUI testoNumero = Testo("Numero", passo.transform);
+            // Each step gets three hidden overlays and its number label, passed both as a
+            // GameObject and as the TextMeshProUGUI on that same object.
+            passo.GetComponent<LineaNumeri_Step_Linea>()
+                .Con("CerchioZero", Nascosto("CerchioZero", passo.transform))
+                .Con("OggettiGialli", Nascosto("OggettiGialli", passo.transform))
+                .Con("OggettiVerdi", Nascosto("OggettiVerdi", passo.transform))
+                .Con("oggTestoNumero", testoNumero.gameObject)
+                .Con("TestoNumero", testoNumero);
+        }
+        return linee;
+    }
+
+    /// <summary>
+    /// Toby starts with TobyFelice showing, while TobyTriste and Dito start inactive and Dito has
+    /// no parent. NumeroMassimo is MassimoLinea, the last step index built by LineeVerticali and
+    /// the same value later given to LineaNumeri.
+    /// </summary>
+    static Toby PersonaggioToby(GameObject linee, GameObject lineaOrizzontale)
+    {
+        GameObject toby = Crea("Toby", null, typeof(Toby));
+        return toby.GetComponent<Toby>()
+            .Con("panelLineeVerticali", linee)
+            .Con("TobyFelice", Crea("TobyFelice", toby.transform, typeof(Image)))
+            .Con("TobyTriste", Nascosto("TobyTriste", toby.transform))
+            .Con("Dito", Nascosto("Dito", null))
+            .Con("LineaOrizzontale", lineaOrizzontale)
+            .Con("NumeroMassimo", MassimoLinea);
+    }
+
+    /// <summary>
+    /// Builds InputNumerico with its result field and a ten-key keypad, and returns the field
+    /// through campo. The field accepts as many digits as MassimoLinea has.
+    /// </summary>
+    static InputNumerico TastieraNumerica(out TMP_InputField campo)
+    {
+        GameObject input = Crea("InputNumerico", null, typeof(InputNumerico));
+        InputNumerico inputNumerico = input.GetComponent<InputNumerico>();
+        campo = Crea("CampoRisultato", input.transform, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+        // Adding the component leaves image unset, so it is pointed at the Image on the same
+        // object.
+        campo.image = campo.GetComponent<Image>();
+        GameObject tastiera = Crea("Tastiera", input.transform);
+        // Ten keys, 0 through 9, are each labelled with their digit and all point at the same
+        // campo field.
+        for (int i = 0; i <= 9; i++)
+        {
+            GameObject tasto = Crea("Tasto" + i, tastiera.transform, typeof(Image), typeof(Button), typeof(PulsantiNumerici));
+            Testo("Text", tasto.transform, i.ToString());
+            tasto.GetComponent<PulsantiNumerici>().Con("inputFieldCifre", campo);
+        }
+        // PannelloCompleto is the InputNumerico object itself, and the keypad and the field are
+        // its children.
+        inputNumerico
+            .Con("PannelloCompleto", input)
+            .Con("PannelloTastiera", tastiera)
+            .Con("inputFieldCifre", campo)
+            .Con("numeroCifreDaUtilizzare", MassimoLinea.ToString().Length);
+        // Every change to campo's text, whether from a key or from code, calls CasellaTestoBianca.
+        // The stubbed field raises the event only when its text really changes, after any
+        // characterLimit truncation. The lambda captures the component, since an out parameter
+        // cannot be captured.
+        campo.onValueChanged.AddListener(testo => inputNumerico.CasellaTestoBianca());
+        return inputNumerico;
+    }
+
     // Sfondo con i due prefab tra cui scegliere, entrambi con il tag BackgroundPrefab
     static void Sfondi()
     {
